When the view changes while a page is still rendering, the partial page picture can appear in the wrong place. After a zoom it is offset from its page, and after a rotation it can spill outside the page. The area left out because it is already cached does not move with the page either, so the partial render covers finished content and leaves gaps. A picture recorded before a rotation can also stay on screen afterwards. Partial renders should always line up with the page as currently shown, including after rotation.

The in-progress picture is recorded for a page view that may belong to an older frame, so the recording canvas has to map the old screen coordinates to the current ones. Today it clips out `cachedScreenBounds`, translates by the difference between the two `BoundsInScreen` positions, scales, moves to `inprogressScreenBounds`, and finally rotates the surface about its own corner. With an unchanged view, every one of these steps is harmless. The mapping breaks once scale, position or rotation differs between the two frames.

The zoom error comes from scaling around the wrong point. Translating by the position difference and then scaling sends a point p to (new − old) + scale·p, which is only right when the scale is 1 or the old corner is at the screen origin. Take a page whose corner was at (100,50) at scale 1 and is now at (200,100) at scale 2, with a partial region starting at that same corner. The present lines place the region at (300,150), although the page starts at (200,100). The offset grows with the distance of the page from the screen origin.

The clip has a related fault. `ClipRect` runs before any transform, so the excluded area stays where the cached bounds were at request time. If the page moves 60 pixels to the right and the cached bounds spanned x from 100 to 300, the exclusion still covers 100 to 300, while the matching content now spans 160 to 360. The partial render is therefore free to cover finished content between 300 and 360, and that strip is exactly what the clip is meant to protect.

Rotation goes wrong because the corner correction uses the size of the partial region and not that of the page. Suppose a 400 by 600 page at the origin has its lower half, a 400 by 300 region at (0,300), partially rendered, and the view then turns by 90 degrees at the same scale, with the page still at the origin. The present lines draw that half over x 0 to 300 and y 300 to 700, although the turned page is only 400 high. The correct target is x 0 to 300 and y 0 to 400.

I want one transform for the whole page and not a separate correction for each symptom. The canvas moves to the page's current corner, scales, rotates with a correction based on the requested page's `BoundsInScreen` size, and then moves back by the requested page's corner. After that, the canvas accepts coordinates from the request's screen space, so both the clip and the partial surface can be placed with their bounds as they are. The zoom example then gives (200,100), and the rotation example fills x 0 to 300 and y 0 to 400. The alternative of dropping partial results from an older frame would be simpler, but it would remove the preview just when the user has zoomed and is waiting.

The recorded picture has its own lifetime problem. `UpdateFrame` discards it when `ScreenOffset` or `Scale` differs, but it ignores `Rotation`, so a rotation that leaves the other two equal keeps a picture drawn for the old orientation. `Paint` draws that picture without a transform, so nothing corrects it later. Comparing `Rotation` as well closes this gap, and the comments in both places need to say so.

The callback also reads `_lastFrameState` separately for the page view, the scale and the rotation. It probably runs on a render thread, so a new frame could arrive between those reads and mix values from two views. Reading the frame once keeps the three values consistent. A frame that arrives during the recording can still leave the finished picture one view behind; that is a matter of synchronisation, and I leave it outside this fix.

`DocumentCanvas` drives this through `UpdateFrame`, `Paint` and `SetRenderOptions`, and none of those signatures change. Tests should pin down the zoom and rotation examples, the other two right-angle turns, a pure pan with cached bounds, and an unchanged view, which must give the same picture as today. I still have to check that `BoundsInScreen` always describes the whole page and is not cut to the visible part, because the rotation correction relies on it.

@@ -113,10 +113,10 @@
 				object inprogressPictureSyncRoot = this._inprogressPictureSyncRoot;
 				lock (inprogressPictureSyncRoot)
 				{
-					// The picture was recorded in the old screen coordinates, so a pan or zoom
-					// discards it; resetting the time makes InProgressCallback wait another 250 ms
-					// before recording again.
-					if (this._inprogressPicture != null && (this._lastFrameState.ScreenOffset != frameState.ScreenOffset || this._lastFrameState.Scale != frameState.Scale))
+					// The picture was recorded in the old screen coordinates, so a pan, zoom or
+					// rotation discards it; resetting the time makes InProgressCallback wait
+					// another 250 ms before recording again.
+					if (this._inprogressPicture != null && (this._lastFrameState.ScreenOffset != frameState.ScreenOffset || this._lastFrameState.Scale != frameState.Scale || this._lastFrameState.Rotation != frameState.Rotation))
 					{
 						this._inprogressPicture.Dispose();
 						this._inprogressPicture = null;
@@ -294,7 +294,7 @@
 					if (this._inprogressPicture != null)
 					{
 						// Drawn without a transform, since the picture is recorded in screen
-						// coordinates for the current frame and discarded on pan or zoom.
+						// coordinates for the current frame and discarded on pan, zoom or rotation.
 						surface.Canvas.DrawPicture(this._inprogressPicture, null);
 						this._lastInProgressDrawTime = DateTime.Now;
 					}
@@ -392,7 +392,9 @@
 			}
 			// The page view passed in may belong to an older frame, so the current view of the
 			// same page supplies the target position.
-			PageView currentPageView = this._lastFrameState.PageViews.FirstOrDefault((PageView pv) => pv.Page == pageView.Page);
+			// The frame is read once, so position, scale and rotation all come from the same one.
+			FrameState frameState = this._lastFrameState;
+			PageView currentPageView = frameState.PageViews.FirstOrDefault((PageView pv) => pv.Page == pageView.Page);
 			if (currentPageView == null)
 			{
 				return;
@@ -409,33 +411,37 @@
 				using (SKPictureRecorder recorder = new SKPictureRecorder())
 				{
 					SKCanvas canvas = recorder.BeginRecording(new SKRect(0f, 0f, (float)cacheSurface.Width, (float)cacheSurface.Height));
-					// Clipping out the cached bounds keeps the partial render from covering
-					// regions already drawn from the cache.
-					canvas.ClipRect(cachedScreenBounds.ToSKRect(), SKClipOperation.Difference, true);
-					canvas.Translate(currentPageView.BoundsInScreen.X - pageView.BoundsInScreen.X, currentPageView.BoundsInScreen.Y - pageView.BoundsInScreen.Y);
-					// Maps from the frame the render was requested at to the current one: shift by
-					// the change in page position, then scale by the current frame scale over the
-					// request scale.
-					float scale = this._lastFrameState.Scale / pageView.CurrentScale;
+					// Maps from the frame the render was requested at to the current one. Points
+					// are taken relative to the page's requested top-left corner, rotated and
+					// scaled there, and then placed at the page's current top-left corner.
+					canvas.Translate(currentPageView.BoundsInScreen.X, currentPageView.BoundsInScreen.Y);
+					float scale = frameState.Scale / pageView.CurrentScale;
 					canvas.Scale(scale);
 					// Adding 360 keeps the result non-negative: old view rotation 270 and all
 					// others 0 gives (0+0-270-0+360)%360 = 90. Only 90, 180 and 270 get a corner
 					// correction below.
-					int rotation = (this._lastFrameState.Rotation + currentPageView.Page.Rotate - pageView.Rotation - pageView.Page.Rotate + 360) % 360;
-					canvas.Translate(inprogressScreenBounds.X, inprogressScreenBounds.Y);
+					int rotation = (frameState.Rotation + currentPageView.Page.Rotate - pageView.Rotation - pageView.Page.Rotate + 360) % 360;
 					canvas.RotateDegrees((float)rotation);
+					// The correction uses the size of the whole requested page, so a region keeps
+					// its place within the page when the page is turned.
 					switch (rotation)
 					{
 					case 90:
-						canvas.Translate(0f, -inprogressScreenBounds.Height);
+						canvas.Translate(0f, -pageView.BoundsInScreen.Height);
 						break;
 					case 180:
-						canvas.Translate(-inprogressScreenBounds.Width, -inprogressScreenBounds.Height);
+						canvas.Translate(-pageView.BoundsInScreen.Width, -pageView.BoundsInScreen.Height);
 						break;
 					case 270:
-						canvas.Translate(-inprogressScreenBounds.Width, 0f);
+						canvas.Translate(-pageView.BoundsInScreen.Width, 0f);
 						break;
 					}
+					canvas.Translate(-pageView.BoundsInScreen.X, -pageView.BoundsInScreen.Y);
+					// Clipping out the cached bounds keeps the partial render from covering
+					// regions already drawn from the cache. They are in the request's screen
+					// coordinates, so the clip is applied under the mapping above.
+					canvas.ClipRect(cachedScreenBounds.ToSKRect(), SKClipOperation.Difference, true);
+					canvas.Translate(inprogressScreenBounds.X, inprogressScreenBounds.Y);
 					if (removeTransparencyBeforeDraw)
 					{
 						// The transparency is removed on a clone, so the surface handed in stays
